In the family-coverage update dialog, all entries for one card share a single item, and its title is taken from whichever entry comes first. When the entries differ in action, or in client, carrier or group id, the title is wrong for some rows: a deletion can sit under an "add" heading. Users tick rows on the strength of that heading, so it must be true for every row beneath it. Entries of one card whose titles would differ should appear as separate items, kept next to each other. Title wording and name sorting stay the same.

BuildItems groups the incoming entries with GroupBy on CardUniqueId alone, takes the first entry of each group and builds the item title from it. The rows are then every entry in that group. This is sound only if everything the title says is a property of the card, and that is not the case here.

The title has three parts. The third-party and card names do come from the card, so they hold for all rows in a group. The action text starts from dc.EventType and the id suffix from ClientId, CarrierId and GroupNumber, and all of those are read from the entry itself. Nothing in the grouping makes two entries of one card agree on them, so the first entry speaks for rows it may not describe.

Take two entries with the same non-empty card id, client "A1" and group "77": first an Addition, then an Update that is not status-only and has IsActivate set. Today they land in one item whose title opens with the add text, and the second row, which is really "Modify/Activate", sits under it. With the finer grouping they become two items for that card, the first with the add text and the second with "Modify/Activate", both followed by the same card names and " (A1-77)".

The ids fail the same way. Two Additions on one card, both with client "A1" and no carrier, but with groups "77" and "78", give one item ending in " (A1-77)" today, so the second row shows under the wrong group number. After the change there are two items, ending in " (A1-77)" and " (A1-78)". I want to cover this together with the action, because fixing only one would still leave headings that are false for some rows.

Grouping on the raw fields is the obvious alternative, but it splits too eagerly. A null carrier and an empty carrier are skipped alike when the ids are joined, so they give the same suffix, yet as raw keys they differ and would produce two items with identical titles. The flags behind the action text carry a similar risk. What matters is whether the title would read differently, so I compare the text the title is made of. That means pulling the action part and the id part out of GetTitle into GetActionText and GetIdText, which the title and the grouping then share and cannot drift apart on.

Grouping on the complete GetTitle result would be shorter, but each title built for a real card reads that card through the insurance data handler, and this would do so for every entry just to form a key. The two extracted parts need only the entry. A card that splits into two items is read twice, once per title, which I accept since it happens only when the titles really differ.

Order matters too. One flat GroupBy on card and text together would place groups by first appearance, so a card with an Addition early and a Delete late could have another card's item between them. I keep the outer grouping on CardUniqueId and split inside it with SelectMany. Cards therefore stay in the order in which they first appear, and the items of one card sit side by side. Rows inside an item are still sorted by last name, then first name.

Entries with Guid.Empty as card id need care. GetTitle adds no names and no suffix for them, so differing ids must not separate them, or the dialog would show several items under the same bare action text. GetIdText therefore returns an empty string when there is no card id, and such entries split by action only. The comment with the "A1" and "77" example also has to change, because that code now yields "A1-77" and the parentheses are put on in GetTitle.

Some effects are noticeable outside the titles. A card with mixed entries gives more items, so anything that acts on a whole item, such as its all-checked state, covers only rows of one kind. The selections in a save response probably follow item order, so for a mixed card they can arrive in a different sequence, though for the same checked rows. GetTitle keeps its signature and its result for any given entry. Item view models hold this class as Parent and re-query SaveCommand through it, and that is unaffected.

Tests should pin down a mixed Addition and Update on one card giving two items with one row each, and two group numbers giving two suffixes. They should also check that a null and an empty carrier stay together, that empty card ids with different ids stay in one item, and that a card's items remain adjacent when another card's entry lies between them. A card whose entries all agree should still give exactly one item with the title it has today.

@@ -1,7 +1,8 @@
 /*
  * Drives the family-coverage update dialog. An UpdateFamilyCoverageEvent supplies the entries and
- * a response callback. BuildItems groups the entries by card into item view models with titled,
- * name-sorted rows, and Save or Cancel sends the response through that callback. Save is allowed
+ * a response callback. BuildItems groups the entries by card, and within a card by the action and
+ * ids that its title shows, into item view models with titled, name-sorted rows. Save or Cancel
+ * sends one response for all of the items through that callback. Save is allowed
  * only while commands are enabled and every checked Addition row has a beneficiary; rows and items
  * re-query it as checks and beneficiaries change. After a response, both commands stay disabled
  * until the next BuildItems re-enables them. Becoming inactive is handled as a cancel.
@@ -68,9 +69,14 @@
             Items = new ObservableCollection<UpdateFamilyCoverageItemViewModel>();
             if (updateFamilyCoverages != null)
             {
-                // One item is created per card id. Its title comes from the first entry of the
-                // group, and its rows are sorted by last name, then first name.
-                foreach (var coverage in updateFamilyCoverages.GroupBy(c => c.CardUniqueId))
+                // Entries are grouped by card id first, so the items of one card stay together.
+                // Each card is then split by the action and ids that its titles show, so the
+                // title built from the first entry of a group is true for every row in it. The
+                // rows are sorted by last name, then first name.
+                var coverages = updateFamilyCoverages
+                    .GroupBy(c => c.CardUniqueId)
+                    .SelectMany(card => card.GroupBy(c => new { Action = GetActionText(c), Id = GetIdText(c) }));
+                foreach (var coverage in coverages)
                 {
                     UpdateFamilyCoverageDataContract dc = coverage.FirstOrDefault();
                     if (dc != null)
@@ -98,10 +104,12 @@
             CancelCommand.RaiseCanExecuteChanged();
         }
 
-        internal string GetTitle(UpdateFamilyCoverageDataContract dc)
+        // The action part of a title. BuildItems also groups by it, so entries of one card share an
+        // item only if this text is the same for all of them.
+        private static string GetActionText(UpdateFamilyCoverageDataContract dc)
         {
             // Worked case: an Update that is not status-only and has IsActivate set gives
-            // "Modify/Activate", followed by the third-party name and the card name.
+            // "Modify/Activate".
             EventType evenType = dc.EventType;
             string title = string.Empty;
             if (evenType == EventType.Addition)
@@ -134,6 +142,14 @@
                     title += UpdateFamilyCoverageResources.Deactivate;
                 }
             }
+            return title;
+        }
+
+        internal string GetTitle(UpdateFamilyCoverageDataContract dc)
+        {
+            // The action text comes first, followed by the third-party name, the card name and
+            // the ids in parentheses.
+            string title = GetActionText(dc);
             // The card names and the id suffix are added only for a non-empty card id.
             if (dc.CardUniqueId != Guid.Empty)
             {
@@ -146,12 +162,27 @@
                         title = title + " " + card.ThirdParty.Name.Current;
                     title = title + " " + card.Name.Current;
                 }
-                string id = string.Empty;
+                string id = GetIdText(dc);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    title = title + " (" + id + ")";
+                }
+            }
+            return title;
+        }
+
+        // The id part of a title, without the parentheses. It is empty for an entry with no card
+        // id, because the title shows no ids then and BuildItems must not split on them.
+        private static string GetIdText(UpdateFamilyCoverageDataContract dc)
+        {
+            string id = string.Empty;
+            if (dc.CardUniqueId != Guid.Empty)
+            {
                 string clientId = dc.ClientId;
                 string carrierId = dc.CarrierId;
                 string groupNumber = dc.GroupNumber;
                 // Joins the non-empty ids with dashes. For example, client "A1", no carrier and
-                // group "77" give " (A1-77)".
+                // group "77" give "A1-77".
                 if (!string.IsNullOrEmpty(clientId))
                 {
                     id += clientId;
@@ -168,12 +199,8 @@
                         id += "-";
                     id += groupNumber;
                 }
-                if (!string.IsNullOrEmpty(id))
-                {
-                    title = title + " (" + id + ")";
-                }
-            }
-            return title;
+            }
+            return id;
         }
 
         private ObservableCollection<UpdateFamilyCoverageItemViewModel> _items;
